A unit walking its queued waypoints can only be left to walk them out. Callers need a way to end the walk at once, with the unit standing on the last waypoint, facing as it would after walking there, and idle. A unit with nothing queued must not change.

The controller takes waypoints through Add and, as its header says, Update interpolates the current segment and uses one queued duration per finished step. Nothing lets a caller say that the rest of the walk no longer matters. The nearest tool is InitPosition, which the unit already calls with a panel's anchor position. To use it for this, the caller has to know the last waypoint, which the controller already holds, and it passes a point with no facing. The unit would therefore probably keep the yaw of whichever step was interrupted.

I want a public Finish here, because the waypoint list and Rotate are both at hand. It turns the unit along the last pair of points, then hands the last point to InitPosition. That method already ends by restoring localTransitionTime and calling target.Run(false), so reusing it avoids a second copy of the reset. Pushing a large time step through Update instead would depend on how it handles each arrival, and it would do nothing during a chain effect, when Update holds the unit still.

Take waypoints (0,0,0), (1,0,0) and (1,0,1), with the unit halfway along the first step and facing yaw 90. Today, InitPosition with (1,0,1) gives the right place but probably leaves yaw 90. Finish gives the same place with yaw 0, since the last step runs toward +z. A later Add of (2,0,1) then starts a fresh step from (1,0,1) and faces yaw 90.

If currentIndex is already the last index, Finish returns before touching anything, so an idle unit keeps its facing. That guard also makes points[last - 1] safe, because passing it means at least two points exist. Tests should pin down the three-point case, the idle case, a call during a chain effect, and an Add straight after finishing. Existing callers are unaffected; the unit class will need its own call to Finish wherever it wants the shortcut.

@@ -2,7 +2,8 @@
  * Moves a character unit along a growing list of local-space waypoints, easing each step and
  * turning it to face the next point. The constructor seeds the list with the unit's current
  * position. Add appends a waypoint and rebuilds the step durations. Update runs each frame,
- * interpolates the current segment and takes one queued duration per finished step.
+ * interpolates the current segment and takes one queued duration per finished step. Finish
+ * skips the steps that are left and stands the unit on the last waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,19 @@
         localTransitionTime = TransitionTime;
         target.Run(false);
     }
+    // Ends the walk at once: the unit stands on the last waypoint, facing the way the last step
+    // would have turned it. Also works during a chain effect, while Update holds the unit still.
+    public void Finish() {
+        int last = points.Count - 1;
+        // Nothing is queued, so position and facing stay as they are.
+        if (currentIndex == last) {
+            return;
+        }
+
+        target.transform.rotation = Rotate(points[last - 1], points[last]);
+        // InitPosition places the unit, restarts the list from this point and stops the run.
+        InitPosition(points[last]);
+    }
     public void Add(Vector3 point) {
         points.Add(point);
 
